A rewarded video that the player closes early gives the caller no signal at all. The completion action runs only when the video finishes, so a screen that paused or showed a "watching ad" state never learns the reward was skipped. Callers should be able to pass an optional follow-up that runs when the video closes unfinished. Existing single-argument calls must keep working unchanged.

Today `ShowRewardedVideoAd` takes one optional action. It stores the action in `RewardedVideoCompleted` only when `Appodeal.canShow(Appodeal.REWARDED_VIDEO)` is true. `onRewardedVideoFinished` then runs that action. `onRewardedVideoClosed(bool finished)` only prints whether the event is null. It ignores `finished` entirely. So a player who closes the video before the end triggers nothing in the game. Probably the level selection screens that show rewarded videos depend on the completion action alone. They have no hook to resume or reset their UI when the reward is not earned.

I want a second optional parameter on `ShowRewardedVideoAd` for a skip follow-up. It is stored in a field right next to where the completion action is stored, and `onRewardedVideoClosed` runs it when `finished` is false. Making it a trailing optional parameter keeps every existing call compiling with the same meaning. That covers the calls that pass `OnRewardedVideoCompleted`. I am not folding the skip case into the completion action, for example by passing a bool. That would change the delegate type that callers already hand in. I am also not moving the reward to the close event. The finish event stays the reward trigger, as the summary on `onRewardedVideoFinished` says, and I leave that path alone.

I am following the shape of the interstitial code. There, a field holds the latest follow-up and sits directly above the method that sets it. The new field gets the same placement and a short summary. The comment inside `ShowRewardedVideoAd` currently says the action is neither stored nor run when no video is ready. It becomes false in wording once there are two actions, so I mend it to say neither action is stored or run. I keep the existing behaviour of doing nothing when no video can be shown. Invoking the skip action there would be a different policy, and callers already guard with `RewardedAvailable`.

There are some edge cases. The skip field is overwritten only on a successful show, just like `RewardedVideoCompleted`. A one-argument call therefore resets it to null, and a stale skip action from an earlier call cannot fire after a later video. If a video closes with `finished` true, only the completion action will have run, from the finish event, and the skip action is left untouched. The existing print in the close handler stays first, so the log text and order are unchanged. A test should show a video, deliver `onRewardedVideoClosed(false)`, and assert that the skip action ran and the completion action did not. Delivering `onRewardedVideoClosed(true)` should run neither.

Take a call `ShowRewardedVideoAd(grant, back)` followed by `onRewardedVideoClosed(false)`. Today `back` cannot even be passed, and the close only prints "Ads: Rewarded Video Closed Is event null? False". With the change, the same print happens and then `back` runs. For `ShowRewardedVideoAd(grant)` followed by `onRewardedVideoClosed(false)`, both today and afterwards only the print happens, because the skip field is null.

@@ -153,13 +153,19 @@
         }
     }
 
-    public void ShowRewardedVideoAd(System.Action OnAdCompleted = null)
-    {
-        // If no video is ready, nothing happens and the action is neither stored nor run; callers
+    /// <summary>
+    /// Runs when a rewarded video closes without having finished, so the caller can restore its
+    /// screen without granting a reward. Replaced on every successful show.
+    /// </summary>
+    System.Action RewardedVideoSkipped;
+    public void ShowRewardedVideoAd(System.Action OnAdCompleted = null, System.Action OnAdSkipped = null)
+    {
+        // If no video is ready, nothing happens and neither action is stored nor run; callers
         // can check RewardedAvailable first.
         if (Appodeal.canShow(Appodeal.REWARDED_VIDEO))
         {
             RewardedVideoCompleted = OnAdCompleted;
+            RewardedVideoSkipped = OnAdSkipped;
             Appodeal.show(Appodeal.REWARDED_VIDEO);
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Ads:Rewarded:Shown");
         }
@@ -247,5 +253,8 @@
     public void onRewardedVideoClosed(bool finished)
     {
         print("Ads: Rewarded Video Closed Is event null? " + (RewardedVideoCompleted == null));
+        // A video closed before finishing grants nothing; the skip follow-up lets the caller react.
+        if (!finished)
+            RewardedVideoSkipped?.Invoke();
     }
 }
